The credits screen gives no insight into what it is doing while it runs. When the scroll looks wrong, nothing shows where the text is or what rate applies. Nothing marks when a pass wraps, when fast scroll starts or stops, or when the player leaves with B. A missing controlling player fails with a bare exception. Lines too wide for the screen and a letterbox texture smaller than the area drawn from it go unnoticed. Debug builds should report all of these and show the scroll state on screen. Release builds must behave exactly as they do now.

The state is simple in shape: StateChanged puts yPos at 520, Update subtracts 0.5 or 3.0 each call depending on whether A is held, and once yPos drops below -1000 it snaps back to 520f. Draw walks the credits array from that offset, 35 pixels per line, then lays the letterbox and the button hints on top. B pops the state. None of this leaves any trace. When a tester says the text jumped or fast scroll stuck, the only way to know what happened is to attach a debugger and watch yPos by hand.

There are also a few concrete spots where the code assumes something and gives no sign when the assumption breaks. Update reads PlayerIndexInControl.Value to index Input.GamePads. If the state is ever entered without a controlling player, that read throws InvalidOperationException from inside Update, with nothing pointing at the credits state or at the reason. StartMenuState pushes this state with PlayerIndexInControl, so the normal path probably has a value. That is exactly why a failure here would be confusing.

Draw always samples a 1280x720 source rectangle from letterBoxTexture and stretches it to 1280x750. If the content pipeline ever produces a smaller LetterBox texture, the source rectangle runs past the texture's edge and the overlay no longer frames the text the way the layout expects. Nothing reports that today. Likewise each line is centered as Viewport.Width / 2 minus half of MeasureString(s).X. On a 1280-wide viewport, a line measuring 1300 pixels gives x = 640 - 650 = -10, so it is cut off on both sides without any warning.

The file also has a couple of loose ends that suit this work. drawHUD is an empty method, and fontArial is loaded in LoadContent but never drawn with. Both look like they were meant for an overlay. Filling drawHUD with a small debug readout drawn in fontArial puts them to use without touching the visible credits layout.

I'll use System.Diagnostics.Debug for everything, which needs a using System.Diagnostics line. Debug.WriteLine and Debug.Assert are marked Conditional("DEBUG"), so in a release build the calls disappear, argument evaluation included. The string.Format work costs nothing there and release behaviour stays identical. The on-screen overlay is wrapped in #if DEBUG around the drawHUD call for the same reason. I considered gating the overlay on a runtime toggle key, but that would mean claiming another key or button in a state whose hints already advertise A and B. It would also change release input handling, which the task rules out.

For the transitions I want messages at the moments that matter, not per frame. Logging yPos every Update would flood the output at 60 lines a second. So I add three small fields. passCount counts completed passes. fastScrollActive remembers whether the previous Update used the fast rate. overflowReported makes sure the too-wide-line warning fires once per instance instead of every Draw. In Update I compare the current rate against fastScrollActive and log only when it flips. The wrap branch grows braces so it can bump passCount and log the yPos at which it wrapped before resetting to 520f. The B branch logs who pressed it, where the scroll was, and how many passes had completed, before the existing PlayerIndexInControl assignment and PopState run in their current order.

For the missing player I use Debug.Assert(PlayerIndexInControl.HasValue, ...) just before the .Value read, not an early return. A guard that skips the GamePads lookup would change behaviour. The task only asks that the failure explain itself. In a debug build the assert names the credits state and the likely cause. In release it vanishes and the same exception as today occurs. I extend the existing comment there so it stays accurate.

StateChanged already resets yPos to 520 when this state becomes current. I reset passCount and fastScrollActive there too, so each visit's diagnostics start clean, and log the entry with the controlling player. Resetting fastScrollActive to false means that if A happens to be held on entry, the first Update reports fast scroll turning on. That is the honest description of what happens. overflowReported is deliberately not reset. The credits text is fixed, so reporting an overflowing line once per run is enough.

LoadContent gets one line reporting the sizes of LetterBox and GameOverScreen as loaded, plus a warning when LetterBox is narrower than 1280 or shorter than 720. The check uses the same numbers as the source rectangle in Draw, and a comment ties the two together so whoever changes one sees the other.

The overlay itself is a single DrawString in fontArial at (10, 10) in yellow. It shows yPos to one decimal, the rate in effect derived from fastScrollActive, passCount and PlayerIndexInControl. It is called from Draw after the button hints and before SpriteBatch.End, so it draws inside the open batch and sits on top of the letterbox. Because fastScrollActive is updated before yPos moves, the rate shown is the one applied on the last Update.

Working through numbers: entering the state gives yPos 520 and logs the entry. At the normal rate, after 3040 Updates yPos is exactly -1000, which is not below -1000, so nothing happens. On the 3041st it is -1000.5. Today that silently becomes 520f. With the change it becomes 520f too, and "pass 1 complete at yPos -1000.5" is written first. Holding A from entry gives yPos 520 - 3 × 506 = -998 after 506 Updates and -1001 after 507, which wraps and logs -1001 as the wrap point. A fast-scroll "on" message appears on the first Update with A down and "off" on the first without it. Pressing B mid-scroll logs the player, the yPos and the pass count, then pops exactly as before.

A test should pin down that release builds are unchanged. The same sequence of inputs must give the same yPos values and the same wrap at -1000.5 or -1001. In a debug build, wrap, fast-scroll and B messages should each appear once per event, the entry message should appear with the counters reset, and the overflow warning should appear at most once. Entering the state with no controlling player should hit the assert with its message rather than an anonymous exception.

@@ -6,6 +6,7 @@
  * and pressing B pops back to the previous state.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -27,6 +28,13 @@
         Texture2D gameOverScreenTexture;
         Texture2D letterBoxTexture;
         Random rand = new Random();
+
+        // Diagnostics: how many full passes the text has made since the state was entered,
+        // whether fast scroll was active on the previous Update, and whether a line too wide
+        // for the viewport has already been reported.
+        int passCount;
+        bool fastScrollActive;
+        bool overflowReported;
         #endregion
 
         #region Constructor
@@ -87,6 +95,15 @@
             gameOverScreenTexture = Content.Load<Texture2D>(@"Textures\GameOverScreen");
             letterBoxTexture = Content.Load<Texture2D>(@"Textures\LetterBox");
 
+            Debug.WriteLine(string.Format("CreditsState: loaded LetterBox {0}x{1}, GameOverScreen {2}x{3}",
+                letterBoxTexture.Width, letterBoxTexture.Height,
+                gameOverScreenTexture.Width, gameOverScreenTexture.Height));
+            // Draw samples a 1280x720 source rectangle from the letterbox; a smaller texture
+            // would leave that rectangle running past the texture's edge.
+            if (letterBoxTexture.Width < 1280 || letterBoxTexture.Height < 720)
+                Debug.WriteLine(string.Format("CreditsState: LetterBox is {0}x{1}, smaller than the 1280x720 source used in Draw",
+                    letterBoxTexture.Width, letterBoxTexture.Height));
+
             base.LoadContent();
         }
 
@@ -98,22 +115,40 @@
             // PlayerIndexInControl before the pop.
             if (Input.WasPressed(OurGame.controllingPlayer, Buttons.B, Keys.B, out buttonPlayer))
             {
+                Debug.WriteLine(string.Format("CreditsState: B pressed by {0} at yPos {1}, leaving after {2} full passes",
+                    buttonPlayer, yPos, passCount));
                 PlayerIndexInControl = buttonPlayer;
                 GameManager.PopState();
             }
 
             float rate = 0.5f;
             // IsButtonDown reads the held state, so fast scrolling lasts only while A is kept
-            // down; PlayerIndexInControl must have a value here, since .Value is read.
+            // down; PlayerIndexInControl must have a value here, since .Value is read. The assert
+            // names the state before that read would fail with a bare InvalidOperationException.
+            Debug.Assert(PlayerIndexInControl.HasValue,
+                "CreditsState.Update: PlayerIndexInControl has no value; the state was probably pushed without a controlling player");
             if (Input.GamePads[(int)PlayerIndexInControl.Value].IsButtonDown(Buttons.A))
                 rate = 3.0f;
+
+            bool fast = rate > 0.5f;
+            if (fast != fastScrollActive)
+            {
+                Debug.WriteLine(string.Format("CreditsState: fast scroll {0} at yPos {1}",
+                    fast ? "on" : "off", yPos));
+                fastScrollActive = fast;
+            }
 
             yPos -= rate;
 
             // A full pass from 520 down past -1000 covers 1520 pixels, which takes about 3040
             // Updates at the normal rate or about 507 at the fast rate.
             if (yPos < -1000)
+            {
+                passCount++;
+                Debug.WriteLine(string.Format("CreditsState: pass {0} complete at yPos {1}, wrapping to 520",
+                    passCount, yPos));
                 yPos = 520f;
+            }
 
             base.Update(gameTime);
         }
@@ -133,6 +168,14 @@
                 // horizontal center.
                 int x = OurGame.GraphicsDevice.Viewport.Width / 2;
                 x -= (int)(OurGame.shlopFont.MeasureString(s).X / 2);
+                // A negative x means the line is wider than the viewport and is clipped on both
+                // sides; report the first such line once per instance.
+                if (x < 0 && !overflowReported)
+                {
+                    Debug.WriteLine(string.Format("CreditsState: line \"{0}\" is wider than the viewport ({1} px)",
+                        s, OurGame.GraphicsDevice.Viewport.Width));
+                    overflowReported = true;
+                }
                 OurGame.SpriteBatch.DrawString(OurGame.shlopFont, s, new Vector2(x, y), Color.LimeGreen);
                 y += 35;
             }
@@ -147,6 +190,10 @@
             OurGame.SpriteBatch.DrawString(OurGame.controllerFont, "'", new Vector2(500f, 567f), Color.White, 0f, Vector2.Zero, .45f, SpriteEffects.None, 1.0f);
             OurGame.SpriteBatch.DrawString(OurGame.shlopFont, "Fast Scroll", new Vector2(400f, 637f), Color.LimeGreen);
 
+#if DEBUG
+            drawHUD();
+#endif
+
             OurGame.SpriteBatch.End();
 
             base.Draw(gameTime);
@@ -154,8 +201,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Debug overlay showing the scroll offset, the rate in effect, the completed passes and
+        /// the player in control. Called from Draw inside the open SpriteBatch in DEBUG builds.
+        /// </summary>
         void drawHUD()
         {
+            string info = string.Format("yPos {0:0.0}  rate {1}  passes {2}  player {3}",
+                yPos, fastScrollActive ? 3.0f : 0.5f, passCount, PlayerIndexInControl);
+            OurGame.SpriteBatch.DrawString(fontArial, info, new Vector2(10f, 10f), Color.Yellow);
         }
 
         #region State Management Methods
@@ -166,6 +220,10 @@
                 // Restarting at 520 means every visit begins with the text near the bottom of the
                 // screen.
                 yPos = 520;
+                passCount = 0;
+                fastScrollActive = false;
+                Debug.WriteLine(string.Format("CreditsState: entered, yPos reset to 520, player {0}",
+                    PlayerIndexInControl));
             }
 
             base.StateChanged(sender, e);
